Choosing Delete from a note's popup menu removes the note at once. There is no chance to back out, so a single mis-tap on the wrong menu entry destroys a note. The notes page should ask the user to confirm before a note is deleted. If they cancel, the note stays and the list selection is cleared. Code that builds the page should be able to turn the prompt off through a `ConfirmBeforeDelete` property, which defaults to on, so that flows needing the old immediate behaviour keep it.

Today the page subscribes to `MessageconstantsStrings.DeleteItem` from `NotesPopupMenu`. The handler is a one-liner that hands the note straight to `ViewModel.Delete(item)`. Nothing stands between the menu tap and the deletion. Every other popup action here is harmless: share, open for edit, clear the selection. Delete is the only one that loses data, and it is the only one the user cannot undo from this page. That asymmetry is the gap I want to close.

The natural tool is already within reach. `NotesPage` is a `ContentPage`, and `Page.DisplayAlert(title, message, accept, cancel)` from Xamarin.Forms returns a `Task<bool>`: true for the accept button, false for cancel. I will not build a custom confirmation popup with Rg.Plugins.Popup. The file imports that library, but a second popup stacked on top of the menu popup is more machinery than a yes/no question needs. The built-in alert is modal, platform-native and already part of the page's API.

The confirmation belongs in the page, not in `NotesViewModel.Delete`. The view model has no page to show an alert on, and it probably has other callers that already decided to delete. Keeping the question at the point where the menu message arrives means only user-initiated deletes get prompted. I will move the handler body into a small `async void DeleteWithConfirmation(Note item)` method on the page. `async void` is acceptable here because the messaging callback is fire-and-forget, like an event handler. The subscription lambda simply calls it.

For the option, I will add `public bool ConfirmBeforeDelete { get; set; } = true;` next to the `ViewModel` field. Defaulting to true gives every existing construction of the page the safer behaviour. `MainPage` builds it with a bare `new NotesPage()`, so it gets the prompt without any change there. Setting the property to false skips the alert entirely and calls `ViewModel.Delete(item)` exactly as today, so that path stays identical to the present code.

On cancel, I will also clear `lvNotes.SelectedItem`. That is what the `ColorsItem` handler does when it wants the list to forget the tapped row, and it avoids leaving a highlighted note after the user backed out. On accept, the method calls `ViewModel.Delete(item)` with the same argument the old handler used, so whatever the view model does afterwards is unchanged.

Take two examples. The user opens the popup on a note and taps Delete. Under the current lines, `ViewModel.Delete(note)` runs immediately. Under the new lines, with the default `ConfirmBeforeDelete == true`, an alert titled "Delete note" appears with "Delete" and "Cancel". Pressing Cancel makes `DisplayAlert` yield false, the method clears the selection and returns, and the note remains. Pressing Delete yields true and `ViewModel.Delete(note)` runs as before. If the page was created and then given `ConfirmBeforeDelete = false`, the same tap deletes at once, matching today.

Edge cases are few. The message is probably sent from the UI thread by the popup menu, which `DisplayAlert` needs; I should still check how `NotesPopupMenu` sends it. While the alert is up, the page is still subscribed, and a second delete message is unlikely because the modal alert blocks the menu. `UnsubscribeMessages` elsewhere removes the `DeleteItem` subscription as before, since the subscription key and sender type do not change. The header comment claims that each handler routes to a method in the other NotesPage files. Delete now goes through a method in this file and asks first, so I will extend that comment to say so and to mention the property.

A test should pin down three things: cancelling leaves the note in the list, accepting deletes it, and turning `ConfirmBeforeDelete` off deletes without any alert. Because `DisplayAlert` is a page method, this is most practical as a UI test. One option is to drive the popup's Delete entry and assert on the presence of the note after each choice.

@@ -3,7 +3,8 @@
  * BindingContext and the ViewModel field the other NotesPage files use, and subscribes to messages
  * from the popup menu, side menu and view model. Each appearance reloads an empty list and may
  * show the rate popup. Handlers route each message to a method in the other NotesPage files, and
- * UnsubscribeMessages removes them.
+ * UnsubscribeMessages removes them. A delete request from the popup menu first asks the user to
+ * confirm, unless ConfirmBeforeDelete has been turned off by the code that creates the page.
  */
 using NotepadApp.Models;
 using NotepadApp.Utility;
@@ -22,6 +23,11 @@
     public partial class NotesPage : ContentPage
     {
         readonly NotesViewModel ViewModel;
+
+        // When true, deleting a note from the popup menu asks the user to confirm first.
+        // Set to false to delete immediately, as the menu used to.
+        public bool ConfirmBeforeDelete { get; set; } = true;
+
         public NotesPage()
         {
             InitializeComponent();
@@ -56,9 +62,10 @@
                 OnEditTapped(item);
             });
 
+            // DeleteItem asks for confirmation (unless ConfirmBeforeDelete is off) before deleting.
             MessagingCenter.Subscribe<NotesPopupMenu, Note>(this, MessageconstantsStrings.DeleteItem, (sender, item) =>
             {
-                ViewModel.Delete(item);
+                DeleteWithConfirmation(item);
             });
 
             MessagingCenter.Subscribe<MenuPage>(this, MessageconstantsStrings.SyncNotes, OnSynchronizeRequested);
@@ -103,5 +110,21 @@
 
             MessagingCenter.Subscribe<MenuPage>(this, MessageconstantsStrings.Logout, (sender) => LogoutButton_OnClicked(sender, EventArgs.Empty));
         }
+
+        // Deletes the note after the user confirms; cancelling keeps the note and clears the selection.
+        async void DeleteWithConfirmation(Note item)
+        {
+            if (ConfirmBeforeDelete)
+            {
+                bool confirmed = await DisplayAlert("Delete note", "Are you sure you want to delete this note?", "Delete", "Cancel");
+                if (!confirmed)
+                {
+                    lvNotes.SelectedItem = null;
+                    return;
+                }
+            }
+
+            ViewModel.Delete(item);
+        }
     }
 }
